Rework how the property criteria rows are arranged. Today one change to the rows can start several overlapping arrangements, because resizing a row or the container starts another one inside the one already running, and they may work from different widths and scroll positions. While the vertical scroll bar shows, rows also stop a scroll bar's width short of the space they have. Adding, removing or clearing rows should end in one settled arrangement, with rows filling the full client width and the container as tall as its rows, up to its MaximumSize. Events must still follow the finished arrangement.

Apart from the zero Height set in the constructor, ArrangeRows is the only place where rows get their position and width and where the container gets its height, and its own assignments bring control back into it. AddChild hooks each row's SizeChanged to Row_SizeChanged, which arranges again, so setting lRow.Width in the loop can start a complete second arrangement before the first has reached the next row. Setting Height at the end does the same through OnResize. The method has no notion of already being at work.

Take three rows that are 200 wide in a container whose client width is 300. Under the present code, widening the first row to 300 enters ArrangeRows again. That inner call leaves the first row alone, widens the second and enters once more, and the third row does it again. The innermost call sets the height, and then every outer call resumes and walks over the rows it had left. The result is usually right, but the nesting grows with the number of rows.

The more awkward part is that an outer call resumes with locals it read before the inner one ran. If the inner call changes the height and the scroll bar comes or goes, the client width is no longer what the outer call has in lWidth. It then puts the old width back on the remaining rows, which raises SizeChanged again. The height has a similar weakness: lTop starts from AutoScrollPosition.Y as read at the top, while the last line reads that property afresh.

Numbers make that clear. With an offset of -30 and two rows of 28, lTop ends at 26, and subtracting -30 gives 56. If a layout in the middle of the loop brings the offset back to 0, the subtraction gives 26 instead. The resize that follows probably starts another arrangement that mends it, but the container has by then taken a wrong height on the way, and whatever hosts it may have moved in response. I want the offset read once per pass and used for both ends of the sum.

There is also a plain mistake in the width. ClientSize in Windows Forms already leaves out the scroll bars, so taking VerticalScrollBarWidth away while the bar is visible counts it twice. In a borderless container 300 wide with a 17 pixel bar, ClientSize.Width is 283 and the rows come out at 266, leaving an empty strip of 17 beside the bar. Using ClientSize.Width alone gives 283. Without a bar both calculations give 300, so only scrolled containers look different.

The shape I settle on separates asking for an arrangement from doing one. ArrangeRows sets mArrangeAgain, and if mHolds is above zero it returns at once. Otherwise it takes a hold itself and runs StackRows until no pass has asked for another. In the example of three rows, the first pass widens all three to 300 with the size notifications only setting the flag, and the second finds nothing to change and leaves the flag down. No pass runs inside another, so no stale local is ever written back.

A simple guard that ignores nested calls would be shorter, but it would be wrong. The resize that comes when the scroll bar appears carries real news, namely that the client width has shrunk, and dropping it would leave the rows too wide and perhaps bring up a horizontal bar. Remembering the request and answering it after the current pass keeps that information. Docking the rows to the top would hand the stacking to the framework, but docking goes by the order of the Controls collection, and the container's own height would still need this calculation.

Each pass runs between SuspendLayout and ResumeLayout(true). Moving a row makes the panel lay itself out, and that layout is where the scroll bars are decided and the scroll position is corrected. While it is suspended, the rows and the height are all set before the bar is considered, so a container that still has room to grow does not show a bar for a moment just because its height lags behind its rows. ResumeLayout sits in a finally, since a panel left suspended would stop scrolling properly.

The loop needs an upper bound. Normally it settles quickly: one pass to place the rows, one more if a bar has changed the width, and a last one that changes nothing. A row whose height depends on its width could in principle make the bar come and go forever, and then an unbounded loop would hang the window. MaxPasses is 5, which leaves slack over the ordinary case. If the limit is ever reached, the last pass stands, and the next resize starts afresh.

The methods that change the rows should use the same hold. ClearChildren detaches and disposes the rows one at a time, and each Controls.Remove can lay out the panel with the remaining rows still in their old places. HoldRows suspends that, and ReleaseRows arranges once when the list is empty. AddChild gains because the new row is not considered for scrolling before it has its place. RemoveChild follows the same pattern, so the three behave alike. ReleaseRows runs in a finally so that a failing Controls.Add cannot leave the container held.

ReleaseRows resumes with false on purpose. With true, the panel would lay itself out before the rows have been stacked, which is the premature decision I am trying to avoid. The layout stays pending and is carried out by the ResumeLayout(true) of the first pass. Holds are counted rather than kept as a flag, because a change to the rows may be made from a handler that runs while an arrangement is in progress. In that case the release only asks for a further pass.

Callers keep what they rely on. AdvancedViewControl listens to PropertyAdded, PropertyRemoved and PropertiesCleared, and each is still raised after the rows are arranged in an ordinary call, because the release comes before Raise. The casts still happen before any hold is taken, so a view of the wrong type fails as it does now and leaves no trace. ClearChildren still disposes its rows and RemoveChild still does not. What a user will notice is the wider row beside a scroll bar and less movement while rows change.

A test should pin the outcome with a real window handle, since the scroll bar only takes client space then. With AutoScroll on, a MaximumSize height of 60 and four rows of 28, the height should be 60 and each row should be exactly ClientSize.Width wide. With no maximum, three such rows should give 84. Removing a row while scrolled down should leave the others adjoining, and clearing should bring the height to 0. A handler on PropertyAdded should already see the new row at its final width.

@@ -17,6 +17,12 @@
    public class SearchPropertyContainer:Panel,ISearchPropertyContainerView,IPropertyContainerPublisher{
       private readonly List<ISearchPropertyView> mRows = new List<ISearchPropertyView>();
       private bool mFlat;
+
+      // Stops the stacking should the rows and the scroll bar never agree on a width.
+      private const int MaxPasses = 5;
+      // Above zero while rows are being changed or stacked.
+      private int mHolds;
+      private bool mArrangeAgain;
 
       public event EventHandler<EventArgs> PropertyAdded;
       public event EventHandler<EventArgs> PropertyRemoved;
@@ -45,15 +51,57 @@
       }
 
       /// <summary>
+      /// Puts off stacking and the panel's own layout until ReleaseRows.
+      /// </summary>
+      private void HoldRows(){
+         mHolds++;
+         SuspendLayout();
+      }
+
+      private void ReleaseRows(){
+         // The layout stays pending here; ArrangeRows runs it once the rows are in place.
+         ResumeLayout(false);
+         mHolds--;
+         ArrangeRows();
+      }
+
+      /// <summary>
+      /// Stacks the rows until nothing changes size any more. A call made while rows are held or
+      /// being stacked only asks for another pass.
+      /// </summary>
+      private void ArrangeRows(){
+         mArrangeAgain = true;
+         if(mHolds > 0){
+            return;
+         }
+         mHolds++;
+         try{
+            for(int lPass = 0; mArrangeAgain && lPass < MaxPasses; lPass++){
+               mArrangeAgain = false;
+               // The scroll bars are decided on resuming, from the finished stack.
+               SuspendLayout();
+               try{
+                  StackRows();
+               } finally{
+                  ResumeLayout(true);
+               }
+            }
+         } finally{
+            mHolds--;
+         }
+      }
+
+      /// <summary>
       /// Stacks the rows from the scrolled top and makes the container as tall as they are; the
       /// MaximumSize caps that height.
       /// </summary>
-      private void ArrangeRows(){
+      private void StackRows(){
          // AutoScrollPosition.Y is zero or negative once scrolled, so stacking from it keeps rows
          // in scroll position. For example, when scrolled by 30, the first row sits at -30.
-         int lTop = AutoScrollPosition.Y;
-         // Leaves room for the vertical scroll bar while it shows.
-         int lWidth = ClientSize.Width - (VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+         int lOffset = AutoScrollPosition.Y;
+         int lTop = lOffset;
+         // The client area already leaves out the vertical scroll bar while it shows.
+         int lWidth = ClientSize.Width;
          foreach(ISearchPropertyView lRow in mRows){
             lRow.Location = new System.Drawing.Point(0, lTop);
             lRow.Width = lWidth;
@@ -61,11 +109,12 @@
          }
          // Removing the offset again gives the rows' total height. With two rows of 28 and an
          // offset of -30, lTop ends at 26 and Height becomes 56.
-         Height = lTop - AutoScrollPosition.Y;
+         Height = lTop - lOffset;
       }
 
       protected override void OnResize(EventArgs eventargs){
          base.OnResize(eventargs);
+         // A scroll bar that comes or goes changes the client width and so ends up here too.
          ArrangeRows();
       }
 
@@ -82,21 +131,29 @@
          lRow.Flat = mFlat;
          lRow.RemoveClicked += Row_RemoveClicked;
          lRow.SizeChanged += Row_SizeChanged;
-         mRows.Add(lRow);
-         Controls.Add(lRow);
-         ArrangeRows();
+         HoldRows();
+         try{
+            mRows.Add(lRow);
+            Controls.Add(lRow);
+         } finally{
+            ReleaseRows();
+         }
          Raise(PropertyAdded);
       }
 
       public void ClearChildren(){
          // Rows are disposed as well as detached, so any reference held elsewhere points to a
          // disposed control.
-         foreach(ISearchPropertyView lRow in mRows){
-            Controls.Remove((Control) lRow);
-            ((Control) lRow).Dispose();
+         HoldRows();
+         try{
+            foreach(ISearchPropertyView lRow in mRows){
+               Controls.Remove((Control) lRow);
+               ((Control) lRow).Dispose();
+            }
+            mRows.Clear();
+         } finally{
+            ReleaseRows();
          }
-         mRows.Clear();
-         ArrangeRows();
          Raise(PropertiesCleared);
       }
 
@@ -106,9 +163,13 @@
          // container. Unlike ClearChildren, this does not dispose the row.
          lRow.RemoveClicked -= Row_RemoveClicked;
          lRow.SizeChanged -= Row_SizeChanged;
-         mRows.Remove(lRow);
-         Controls.Remove(lRow);
-         ArrangeRows();
+         HoldRows();
+         try{
+            mRows.Remove(lRow);
+            Controls.Remove(lRow);
+         } finally{
+            ReleaseRows();
+         }
          Raise(PropertyRemoved);
       }
 
